When a task is about to be deleted, its calendar appointments are marked for deletion even if the delete has already been cancelled by the time we are called. The marks are also set while the series is still being read, so a failed read leaves the task's own appointment marked and the rest of the series untouched. Both cases can cost users appointments for tasks that still exist. Nothing should be marked for a cancelled delete, and nothing until every affected task is known. If a read fails, the error should surface as it does today, with no marks set.

`OnBefore` receives `ref bool bCancel`, but the body goes straight from its declarations to the `gbHasCalendarConnections` check and never looks at the flag. A ref parameter on a before-event suggests that several subscribers share it, so it can probably arrive already true because an earlier one refused the delete. In that case the task stays, yet its appointment is still marked. The marks presumably lead to removal from the calendar later on, so the user would keep the task and lose the appointment.

The second weakness is the order of work. `gbMarkForDeleting(oClientInfo, lTaskID)` runs first, and only afterwards does the code deal with the series. If one of those later reads throws, the exception leaves the method with one task already marked and the others not. Nothing here takes the mark back.

The loop over the series has the same mixture on a smaller scale. It marks `rs["TaskID"].lValue` and then calls `rs.MoveNext()`, so marking happens between two steps of a running read. Marking probably writes to the database, and whether that can disturb an open recordset depends on how the recordset fetches its rows. I would rather not depend on that, and a failure in `MoveNext` halfway through would again leave part of the series marked.

Both problems come down to one rule: set marks only when the delete is still wanted and the full set of tasks is known. So I return at the top when `bCancel` is true, collect the task IDs in a list, and mark them in a single loop at the end. The read of the other series tasks moves into a small private helper that runs the recordset to its end and returns the IDs. That keeps reading and marking visibly apart.

An alternative would be to collect in `OnBefore` and mark in `OnAfter` once the delete has succeeded. That would also cover a delete that fails later, but it needs state kept between two events, and I do not know that the same instance receives both. Marking may also need the task row, which is gone by then. The summary already says this handler runs early so that the series data can still be read, so I stay in `OnBefore`.

Take task 17 in series 5, whose other tasks are 18 and 19, with the series condition fulfilled. Today 17 is marked at once, the filter becomes `TaskSeriesID=5 AND TaskID<>17`, and 18 and 19 are marked as the recordset advances. With the new code the list becomes 17, 18, 19 and is then marked in that order, so the normal result is the same. If the series read throws, today 17 stays marked, while afterwards none of the three is. If `bCancel` comes in as true, today all three are marked, while afterwards none is.

A few cases need care. A task outside any series still yields a list with just its own ID, so it is marked as before. The filter must go on excluding the deleted task, because that ID is already in the list and would otherwise be marked twice; the comment explaining this has to speak of collecting instead of an earlier mark. I add no catch: a read error should reach the caller as it does now. A failure inside the marking loop can still leave some tasks marked, since there is no transaction here to lean on, and a subscriber that cancels after us is not covered either.

The list holds `int`, which matches `lTaskID` and `lTaskSeriesID`. I expect `lValue` to be an `int` too, going by the prefix these locals share, but that should be confirmed when it compiles. The generic list needs the `System.Collections.Generic` import. The method summary should also state the new order and the cancelled case, because both are now part of what the handler promises.

Tests should pin down four things: a cancelled delete marks nothing and leaves `bCancel` true; a single task is marked once; a series delete marks the deleted task first and each of the others once; and a series read that throws lets the exception through with no marks set. The last one matters most, since it is the case where the order of reading and marking shows from the outside.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Sys = dorrador.Sys;
 
 namespace dorrador.TalsaLor.Base.ExchangeConnector
@@ -15,13 +16,20 @@
 
 		/// <summary>
 		/// Runs before the delete so the series data can still be read from the remote database.
+		/// All affected tasks are read first and marked afterwards, so a failing read leaves no
+		/// appointment marked. Nothing is marked when the delete is already cancelled.
 		/// </summary>
 		public void OnBefore(Sys.Data.ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref bool bCancel, ref string sMsg)
 		{
 			int lTaskID;
 			int lTaskSeriesID;
-			string sSql;
-			Sys.Data.Recordset rs;
+			List<int> oTaskIDs;
+
+			// The delete has already been stopped: the task stays, so the appointments stay too.
+			if (bCancel)
+			{
+				return;
+			}
 
 			if (ExchangeMethods.gbHasCalendarConnections(oClientInfo))
 			{
@@ -29,7 +37,9 @@
 
 				//Die Aufgabe löschen dies dieses Codeschnippsel aktiviert: dorrador.Sys.Main.Register.BlankUndefinedFields
 
-				AppointmentMethods.gbMarkForDeleting(oClientInfo, lTaskID);
+				// Only collected here; marking waits until the whole series is known.
+				oTaskIDs = new List<int>();
+				oTaskIDs.Add(lTaskID);
 
 
 				//Serientermin: Alle anderen Serienereignisse, die noch nicht abgelaufen sind
@@ -53,17 +63,15 @@
 						0,
 						Sys::Data.PublicEnums.wfEnumDataSources.wfDataSourceClient) != lTaskID)
 					{
-						// Excludes the deleted task, which was already marked above, so it is not
-						// marked twice.
-						sSql = "TaskSeriesID=" + lTaskSeriesID + " AND TaskID<>" + lTaskID;
-						rs = Sys.Data.DataMethods.grsGetDBRecordset(oClientInfo, "TaskID", "tsTasks", sSql, "", "", Sys::Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
 						//Alle Serienevents außer dem löschen, der gerade gelöscht wird
-						while (!rs.EOF)
-						{
-							AppointmentMethods.gbMarkForDeleting(oClientInfo, rs["TaskID"].lValue);
-							rs.MoveNext();
-						}
+						oTaskIDs.AddRange(oGetOtherSeriesTaskIDs(oClientInfo, lTaskSeriesID, lTaskID));
 					}
+				}
+
+				// Every read has succeeded: mark the deleted task first, then the rest of its series.
+				foreach (int lMarkTaskID in oTaskIDs)
+				{
+					AppointmentMethods.gbMarkForDeleting(oClientInfo, lMarkTaskID);
 				}
 			}
 		}
@@ -74,5 +82,27 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads the IDs of all tasks of a series except the given one, without marking anything.
+		/// </summary>
+		private static List<int> oGetOtherSeriesTaskIDs(Sys.Data.ClientInfo oClientInfo, int lTaskSeriesID, int lTaskID)
+		{
+			List<int> oTaskIDs = new List<int>();
+			string sSql;
+			Sys.Data.Recordset rs;
+
+			// Excludes the deleted task, which the caller has already collected, so it is not
+			// marked twice.
+			sSql = "TaskSeriesID=" + lTaskSeriesID + " AND TaskID<>" + lTaskID;
+			rs = Sys.Data.DataMethods.grsGetDBRecordset(oClientInfo, "TaskID", "tsTasks", sSql, "", "", Sys::Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
+			while (!rs.EOF)
+			{
+				oTaskIDs.Add(rs["TaskID"].lValue);
+				rs.MoveNext();
+			}
+
+			return oTaskIDs;
+		}
 	}
 }
